Missiles always live until they drift more than 75 track units from the player, and then they simply vanish. That range is fixed in code, there is no way to give a missile a limited flight time, and a missile that runs out of range disappears with no effect or sound, which looks like a glitch. Level setup code should be able to tune how far a missile may travel and how long it may fly. It should also be able to choose that an expiring missile explodes visibly. Today's behaviour must remain the default.

At the top of Update the missile makes one combined check. If trackData.Token is null, or the absolute difference between its TrackPosition and the player's TrackPosition is greater than 75, it calls Destroy(gameObject) and returns. The comment above the check states the same rule. The 75 is a bare literal, so the only way to change a missile's reach is to edit the class. The missile also has no sense of time. It keeps flying as long as it stays within that window, and with MaxVel capping its speed it can take a long while to leave it.

Two things are missing here. The limits are not tunable per missile. Expiry and the off-track case are also handled the same way, by a silent Destroy. Leaving the track is a real error condition, and vanishing is fine there. Running out of range or time is different. It is a normal end of flight, and a designer may well want it to look like the missile detonated. The class already has everything needed for that: explosionFx and the Explosion generic sound, both used in the hit branch.

I am splitting the combined condition. The null-token test stays first and keeps its silent Destroy, because nothing after it can run without a token. After it comes the expiry test. It compares the distance against a new public maxPlayerDistance field that defaults to 75. It also adds an optional lifeTime in seconds, where 0 means no limit. A private age accumulates TimeManager.Instance.MasterSource.DeltaTime, the same clock the velocity update uses, so pausing or scaling the master time source affects lifetime the same way it affects speed. OnEnable resets age to 0 next to the existing ForceUpdate and prevPos reset, so a pooled or re-enabled missile starts a fresh flight.

Expiry goes through one small Expire method instead of an inline Destroy. When a new explodeOnExpire flag is set, the method plays the Explosion sound and, if explosionFx is assigned, spawns the effect at the missile's position and rotation with the same five-second Destroy the hit branch uses. After that it destroys the missile either way. I considered reusing the hit branch itself, but that path sends OnMissileHit to an obstacle, and no obstacle exists here. I also considered always exploding on expiry. That would change current behaviour for every existing missile, so the flag defaults to false.

A nearby alternative is to measure lifetime in distance travelled rather than seconds. The player-distance check already covers distance, though, and a time limit is the piece that is actually absent. Keeping both under one Expire path means a single decision point for how a missile ends its flight.

Some edge cases. With lifeTime 0 the term lifeTime > 0 && age >= lifeTime is always false, so only distance matters, exactly as before. The comparison against maxPlayerDistance stays a strict greater-than, as the literal check was. Age increments before the test, so a lifeTime shorter than one frame expires on the first Update. The rotation used for the effect comes from the previous frame's LookAt. On the very first frame that is whatever the spawner set, which is acceptable for a cosmetic effect. The comment above the check has to be rewritten, since it names 75 and describes a single rule.

Callers keep working unchanged. The level setup code assigns MaxVel, layerMask and explosionFx after AddComponent, and the launcher sets vel and linearTrasv. None of those fields change. Either caller can now additionally set maxPlayerDistance, lifeTime or explodeOnExpire.

Here are two examples. Take a missile at TrackPosition 100 with the player at 20. The difference is 80, which exceeds 75, so today it is destroyed silently. With the defaults, 80 > maxPlayerDistance of 75, so it expires and, with explodeOnExpire false, is still destroyed silently. Now set lifeTime to 2 with the missile staying within range. Today it flies indefinitely. With the change it expires once the summed frame times reach 2. With explodeOnExpire true it plays the explosion sound and leaves an effect where it was. A test should pin down both defaults reproducing the old outcome, the lifetime cut-off, and that a null token never triggers the explosion.

@@ -25,6 +25,23 @@
 	[System.NonSerialized]
 	public float linearTrasv = 0;
 	
+	/// <summary>
+	/// Distance along the track from the player beyond which the missile expires
+	/// </summary>
+	public float maxPlayerDistance = 75;
+	
+	/// <summary>
+	/// Seconds of flight before the missile expires, 0 means no limit
+	/// </summary>
+	public float lifeTime = 0;
+	
+	/// <summary>
+	/// Whether an expiring missile explodes instead of vanishing
+	/// </summary>
+	public bool explodeOnExpire = false;
+	
+	float age = 0;
+	
 	TrackData      trackData;
 	
 	Vector3 prevPos;
@@ -39,13 +56,21 @@
 	{
 		trackData.ForceUpdate();
 		prevPos = transform.position;
+		age = 0;
 	}
 
 	void Update()
 	{
-		// Destroyed when it is off the track or more than 75 units from the player.
-		if (trackData.Token == null || Mathf.Abs(trackData.TrackPosition - GameManager.Instance.playerTrackData.TrackPosition) > 75) {
+		// Destroyed when it is off the track.
+		if (trackData.Token == null) {
 			Destroy(gameObject);
+			return;
+		}
+		
+		// Expires when it is more than maxPlayerDistance units from the player or has flown for lifeTime seconds.
+		age += TimeManager.Instance.MasterSource.DeltaTime;
+		if (Mathf.Abs(trackData.TrackPosition - GameManager.Instance.playerTrackData.TrackPosition) > maxPlayerDistance || (lifeTime > 0 && age >= lifeTime)) {
+			Expire();
 			return;
 		}
 		
@@ -109,4 +134,18 @@
 		}
 		prevPos = transform.position;
 	}
+	
+	void Expire()
+	{
+		if (explodeOnExpire) {
+			GameManager.Instance.ingameSounds.PlayGenericSound(PELBEDOR_IngameSounds.SoundType.Explosion);
+			
+			if (explosionFx != null) {
+				// The effect keeps the missile's facing and is destroyed after five seconds.
+				Destroy(Instantiate(explosionFx, transform.position, transform.rotation), 5);
+			}
+		}
+		
+		Destroy(gameObject);
+	}
 }
